The button-click constructor of DFUParameter packs the device id into the parameter without checking its width. An id above 0xFFFF spills into bits 16 to 23 and corrupts the button event byte. DeviceId also only ever reads back the low word. Such ids should be rejected when the parameter is built rather than silently producing a different event and id.

The second constructor builds the parameter by hand. It starts from `deviceId` as a full UInt32 and ORs in the button event byte shifted left by 16. The comment promises a layout where the id sits in the low bits and the event sits in bits 16 to 23, so the id is only allowed 16 bits. Nothing enforces that, and the OR merges whatever upper bits the id carries with the event byte. The `DeviceId` property reads the id back through `_rawParameter.LoWord`, which shows the low word is the only place an id is meant to live.

With id 5 and event 2, the constructor gives 0x00020005, matching the comment, and that stays the same. With id 0x10005 and event 2, it gives 0x00010005 | 0x00020000 = 0x00030005. A receiver decoding that sees button event 3 and device id 5. Both values differ from what was requested, and nothing signals it. The value is handed on as `RawValue` to the manager, so the wrong button event would be acted on elsewhere.

I can either mask the id to 16 bits or refuse it. Masking hides the same corruption one step earlier: the event comes out right, but the wrong device gets addressed. Throwing `ArgumentOutOfRangeException` names the bad argument at the point where the caller passed it. The message is built in a single place that takes an id and an event, so this is the natural spot to check. I put the limit in a private constant, `MaxDeviceId`, set to `UInt16.MaxValue` and kept beside the fields. That way the bound is written once and clearly tied to the 16-bit low word rather than being a bare literal. I also change the comment from "low bits" to "low word" so it states the constraint the check now enforces.

I leave the button event byte alone. It is already narrowed with a `(byte)` cast before the shift, so it cannot reach past bit 23. Its value range is a property of `ButtonClickEvent`, which I don't want to assume anything about here. The `IntPtr` constructor is also left unchanged. The largest packed value is now 0x00FFFFFF, which converts to `IntPtr` safely on either pointer size.

Callers that pass ids within 16 bits build exactly the same raw value as before, so the existing call that feeds `RawValue` into `SendDFUState` keeps its result. Only out-of-range ids change behaviour, from a silent wrong message to an exception. A test should cover several cases: id 5 with event 2 still yields 0x00020005; id 0xFFFF is accepted and read back by `DeviceId` in a state that exposes it; and id 0x10000 throws `ArgumentOutOfRangeException` with the parameter name "deviceId".

@@ -19,8 +19,15 @@
         // used to instanceiate ButtonClickEvents 
         public DFUParameter(DFUEvent dfuEvent, UInt32 deviceId, ButtonClickEvent buttonClickEvent)
         {
+            // The device id shares the parameter with the button event byte and is read back
+            // through the low word only, so a wider id would spill into the event bits.
+            if (deviceId > MaxDeviceId)
+            {
+                throw new ArgumentOutOfRangeException("deviceId", deviceId,
+                    "The device id must fit in the low 16 bits of the parameter.");
+            }
             _dfuEvent = dfuEvent;
-            // Puts the device id in the low bits and the button event byte in bits 16 to 23: id 5
+            // Puts the device id in the low word and the button event byte in bits 16 to 23: id 5
             // with event 2 gives 0x00020005.
             UInt32 lParam = deviceId;
             lParam |= ((UInt32)((byte)(buttonClickEvent))) << 16;
@@ -106,6 +113,9 @@
             }
         }
 
+        // Largest device id that fits in the low word of the parameter.
+        private const UInt32 MaxDeviceId = UInt16.MaxValue;
+
         private DFUEvent _dfuEvent;
         private Dword _rawParameter;
     }
